Keyword scan positions can only be read for context type 0, so positions stored under a link with another context type are out of reach. Let code that obtains the data access from the adapter factory choose the context type it reads. Whoever does not choose keeps getting type 0.

GetKeywordScanPositions takes a user, queue and item type and forwards them to the context with a literal 0 as the fourth argument. The comment there calls 0 the default given for GetKeywordScanPositionLink, so the context type is meant to be something that can vary, yet this read offers no way to vary it. With user 5, queue 12 and item type 300, the context is always asked for (5, 12, 300, 0), even when the positions the caller needs hang on a link of type 2.

The obvious alternative is a fourth parameter on GetKeywordScanPositions itself. But the adapter is an internal class handed out as IKeywordScanPositionDataAccess, so an extra method on it helps nobody outside unless that interface grows too, and that would touch every other implementer. The factory is public and already builds the adapter from a data source name and a context, so I let it accept a context type as well and have the adapter remember it. A new constructor chains to the existing one and only sets the extra field, which starts at 0.

An adapter built with context type 2 then asks the context for (5, 12, 300, 2), while one built the present way still asks for (5, 12, 300, 0). At startup the factory is created without arguments and registered as IKeywordScanPositionDataAccessFactory, and that keeps working. The limit is that the new choice exists on the concrete factory only, so code that goes through the registered interface still gets type 0. I use long for the value; the context's fourth parameter is probably long as well, which is worth confirming at build time.

I do not validate the number, since nothing here says which types are legal; an unknown one most likely just finds no rows. The choice governs this one read, and the summary on the new overload has to say so, to keep anyone from expecting the unique-field methods to follow it. The comment beside the literal also has to change, as 0 becomes a default and no longer the only value. A test with a fake context should pin the fourth argument: 0 from the two-argument Create, and the given value from the new one.

@@ -20,6 +20,15 @@
         }
 
         /// <summary>
+        /// Creates an adapter whose GetKeywordScanPositions reads the given context type instead
+        /// of 0. The unique-field methods are not affected by it.
+        /// </summary>
+        public IKeywordScanPositionDataAccess Create(string dataSourceName, IKeywordScanPositionContext context, long contextType)
+        {
+            return new KeywordScanPositionDataAccessAdapter(dataSourceName, context, contextType);
+        }
+
+        /// <summary>
         /// Session overloads take only the data source name from the session; the adapter keeps
         /// nothing else from it.
         /// </summary>
@@ -38,6 +47,13 @@
     {
         private string _dataSourceName;
         private Meldanix.Core.Infrastructure.IKeywordScanPositionContext _context;
+        private long _contextType = 0;
+
+        internal KeywordScanPositionDataAccessAdapter(string dataSourceName, Meldanix.Core.Infrastructure.IKeywordScanPositionContext context, long contextType)
+            : this(dataSourceName, context)
+        {
+            _contextType = contextType;
+        }
 
         internal KeywordScanPositionDataAccessAdapter(string dataSourceName, Meldanix.Core.Infrastructure.IKeywordScanPositionContext context)
         {
@@ -74,8 +90,8 @@
         public IEnumerable<AggregateDataObject> GetKeywordScanPositions(long userNum, long queueNum, long itemTypeNum)
         {
             // Context type 0 selects regular keyword scan positions, the default given for
-            // GetKeywordScanPositionLink.
-            return _context.GetKeywordScanPositions(userNum, queueNum, itemTypeNum, 0);
+            // GetKeywordScanPositionLink. It applies unless the factory was given another one.
+            return _context.GetKeywordScanPositions(userNum, queueNum, itemTypeNum, _contextType);
         }
 
         /// <summary>
